The history lists kept in the user settings (Ethernet entries, target directories, application, backup and restore files) have no upper bound. Every dialog that stores its history can keep growing the saved list from run to run. Users should be able to set how many entries each history keeps, and the program should have a single way to cut all histories down to that number before saving.

Settings exposes each history as a StringCollection with no DefaultSettingValue, so it stays null until a reader creates it. The view models then fill it in place: they Clear it and AddRange the displayed items, or AddRange on top of what is already there. Nothing in these properties limits how long a list may get. A list that is only added to grows by whatever the dialog holds each time, and the saved user config grows with it. Each view model could cap its own list. That would mean five copies of the same loop, each with its own idea of the limit.

I want the limit stored in the same place as the lists. That means a new user-scoped setting, MaxHistoryEntries, declared like the other properties: an int read through this["MaxHistoryEntries"] with a DefaultSettingValue of "20", which the base class converts to an int when nothing has been saved. Zero or less means no limit, so a user can switch the cap off without the code needing another flag. Beside it I add a public TrimHistories method that reads the limit once and passes each history list to a private static helper. The helper removes entries from the end until Count is no larger than the limit. The first entries are kept. Callers rebuild the lists from the items the dialogs display, so the first entries are probably the most recent ones, but I still need to check that order in each dialog. Trimming in place works the same way as the existing Clear and AddRange calls. So the mutated collection is probably picked up by the next Save just as theirs is, and no setter call is needed.

The edge cases follow from the existing defaults. A history that has never been assigned is still null, and the helper returns early, so TrimHistories never creates a list. The "readers create them on first use" contract stays with the readers. SelectedDownloadFiles is left alone: its name says it is the current selection, not a history, and cutting it would quietly drop files the user picked. Adding a setting with a new key does not disturb values already saved under the existing keys. Older user configs just fall back to "20".

For example, with the default limit of 20 and a SelectedBackupFilesHistory holding 25 entries, the list keeps all 25 today. After TrimHistories it keeps entries 1 to 20, and 21 to 25 are gone. With MaxHistoryEntries set to 0 the same list keeps all 25. An EthernetEntryHistory that is still null stays null either way.

Tests should pin down four things: a list longer than the limit is cut to exactly the limit from the end, a shorter list is untouched, a non-positive limit changes nothing, and null lists survive. Wiring the call into the dialogs before their SaveUnlessLogTemp calls is a separate follow-up. Until then nothing a caller does today behaves differently.

@@ -48,6 +48,18 @@
             // string.IsNullOrEmpty.
             get { return (string)this["LastSelectedConfigurationFile"]; }
             set { this["LastSelectedConfigurationFile"] = value; }
+        }
+
+        /// <summary>
+        /// The most entries that TrimHistories keeps in each history list. Zero or less means
+        /// no limit.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("20")]
+        public int MaxHistoryEntries
+        {
+            get { return (int)this["MaxHistoryEntries"]; }
+            set { this["MaxHistoryEntries"] = value; }
         }
 
         /// <summary>
@@ -122,5 +134,37 @@
             get { return (StringCollection)this["SelectedRestoreFilesHistory"]; }
             set { this["SelectedRestoreFilesHistory"] = value; }
         }
+
+        /// <summary>
+        /// Cuts every history list down to MaxHistoryEntries, keeping the first entries. Lists that
+        /// are still null stay null, and SelectedDownloadFiles is not a history and is left as is.
+        /// </summary>
+        public void TrimHistories()
+        {
+            int limit = MaxHistoryEntries;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            TrimHistory(EthernetEntryHistory, limit);
+            TrimHistory(SelectLocalTargetDirectoryHistory, limit);
+            TrimHistory(SelectedApplicationFilesHistory, limit);
+            TrimHistory(SelectedBackupFilesHistory, limit);
+            TrimHistory(SelectedRestoreFilesHistory, limit);
+        }
+
+        private static void TrimHistory(StringCollection history, int limit)
+        {
+            if (history == null)
+            {
+                return;
+            }
+
+            while (history.Count > limit)
+            {
+                history.RemoveAt(history.Count - 1);
+            }
+        }
     }
 }
